The level-up panel refuses to close for a fixed two seconds after it appears, and nothing on screen says so. The close button looks ready while it cannot be used, so the panel can seem frozen. The length of the wait cannot be set per screen either.

Let whoever sets up the panel choose how long closing stays blocked. Also let them choose to keep the close button out of sight until it works, and to show the whole seconds left in a text label. Panels that set none of this must behave as they do now.

Today `OnEnable` turns on `colliderForbid`, plays the sound and starts `StandardAnim`. That coroutine waits on `WaitForSeconds(2f)` and then turns the collider off. The whole block is therefore one collider going on and off, with a literal in the middle. Nothing around it touches `xButton` or any text, so for those two seconds the panel gives no hint that closing is not yet possible.

Two things are missing. The duration is buried in the coroutine, so a screen that wants one second or four cannot ask for it. The player also gets no feedback: the close button is simply there and its taps go nowhere, because the blocking collider presumably sits in front of it. Both concern the same short period, so I treat them as one feature about the closing delay.

I add three public fields after `backButton`, in the way this component already takes its settings. `closeDelay` defaults to 2, `hideCloseButtonWhileBlocked` defaults to false and `closeCountdown` is a `TextMesh` that may stay empty. The defaults matter because Scene11 adds this component from code and assigns the loader, the naming screen, the colliders and the buttons itself. It will set none of the new fields, so it keeps a two-second block, a visible button and no label.

Hiding the button could be the default, since that is arguably the better look. I keep it a choice because it changes what an existing screen shows, and some layouts may look odd with an empty corner. For the same reason the helper touches `xButton` only when the option is on. Setting it active unconditionally at the end of the delay would reveal a close button that a scene had deliberately hidden.

The on and off halves have to stay symmetrical, so both go through one helper, `SetCloseBlocked`. `OnEnable` calls it with true and `StandardAnim` calls it with false. It always switches `colliderForbid`, exactly as the two direct calls do now, and then switches the button and the label where they are in use. `colliderForbid` remains the real signal that closing is blocked. Other code that looks at that object, probably the Escape handling, should need no change, though that is worth a quick check.

The countdown needs something to run during the wait, which a single `WaitForSeconds` does not offer. I considered waiting one second at a time, but that handles fractional delays badly and lets the overshoot of each wait add up. Instead the coroutine holds `secondsLeft`, starts it at `closeDelay`, yields once per frame and subtracts `Time.deltaTime`. That is scaled time, as `WaitForSeconds` is, so a paused time scale still holds the block in place. Computing an end time and subtracting `Time.time` would also work, but float rounding could make the first remainder slightly more than 2, and rounding up would then flash a 3.

The label shows the remainder rounded up, so it never reads 0 while closing is still blocked. With the default of 2 and frames half a second apart, to keep the sums easy, the remainders are 2, 1.5, 1 and 0.5, and the label reads 2, 2, 1, 1. On the next frame the remainder is 0, the loop ends and the block lifts. The present lines lift it at the same two-second mark but show nothing on the way. I write the text only when the whole number changes, so the label is not rebuilt every frame.

A delay of 0 deserves thought. At present there is no way to ask for it; the wait is two seconds whatever the scene wants. With the new loop the condition fails at once, and because a coroutine runs up to its first yield inside `StartCoroutine`, the block is lifted before `OnEnable` returns. The collider goes on and off within one call and the label is never drawn. A negative value takes the same path, so it needs no separate handling.

Re-enabling the panel halfway through is already handled by stopping the coroutine by name before starting it, and that still holds. `OnEnable` blocks again, the count restarts from the full `closeDelay`, and the label gets its text before the coroutine first yields, so an old number does not linger. Two comments speak of two seconds as a fixed fact, the one at the top and the one above `StopCoroutine`, and both have to refer to the configurable delay instead.

A play-mode test should pin the defaults first: the collider is active just after enabling, inactive once two seconds have passed, and `xButton` is never switched. A second case with a delay of 3.5, hiding on and a label should see 4, 3, 2, 1 in turn, with the button inactive throughout, and then the button active and the label inactive. A third should use a delay of 0 and find the collider already inactive right after enabling.

@@ -1,5 +1,6 @@
 /*
- * Shows a full-screen level-up panel that blocks closing for two seconds after it appears, then
+ * Shows a full-screen level-up panel that blocks closing for closeDelay seconds after it appears,
+ * optionally hiding the close button and counting the seconds down in the meantime, then
  * lets the player dismiss it with the close button, a background tap or Escape. Dismissing opens
  * the loader if the pet-naming screen has been shown before. Otherwise it opens the naming screen
  * and hides this panel. A tap counts only when the same collider is hit on press and on release,
@@ -32,6 +33,23 @@
 
 	public Transform backButton;
 
+	/// <summary>
+	/// Seconds after the panel appears during which it cannot be closed. Zero or less lets the
+	/// player close it at once.
+	/// </summary>
+	public float closeDelay = 2f;
+
+	/// <summary>
+	/// Keeps xButton out of sight until the panel can be closed.
+	/// </summary>
+	public bool hideCloseButtonWhileBlocked = false;
+
+	/// <summary>
+	/// Optional label that shows the whole seconds left until the panel can be closed. It is
+	/// hidden once they have passed. Leave it empty for no countdown.
+	/// </summary>
+	public TextMesh closeCountdown;
+
 	private Transform tempTransform;
 
 	/// <summary>
@@ -40,20 +58,49 @@
 	/// </summary>
 	void OnEnable ()
 	{
-		colliderForbid.SetActive (true);
+		SetCloseBlocked (true);
 
 		SoundController.sc.PlaySound(33);
 		
-		// Stopping the coroutine by name before starting it makes a re-enable restart the full two
-		// seconds instead of letting an earlier timer end the block early.
+		// Stopping the coroutine by name before starting it makes a re-enable restart the full
+		// closeDelay instead of letting an earlier timer end the block early.
 		StopCoroutine ("StandardAnim");
 		StartCoroutine ("StandardAnim");
 	}
 
 	IEnumerator StandardAnim()
 	{
-		yield return new WaitForSeconds(2f);
-		colliderForbid.SetActive (false);
+		float secondsLeft = closeDelay;
+		int shownSeconds = 0;
+
+		while (secondsLeft > 0f) {
+			// Rounding up keeps the label from reading 0 while closing is still blocked.
+			int wholeSeconds = Mathf.CeilToInt (secondsLeft);
+			if (closeCountdown != null && wholeSeconds != shownSeconds) {
+				closeCountdown.text = wholeSeconds.ToString ();
+				shownSeconds = wholeSeconds;
+			}
+
+			yield return null;
+			secondsLeft -= Time.deltaTime;
+		}
+
+		SetCloseBlocked (false);
+	}
+
+	void SetCloseBlocked(bool blocked)
+	{
+		colliderForbid.SetActive (blocked);
+
+		// xButton is left alone unless the option is on, so a close button that a scene keeps
+		// hidden is not revealed here.
+		if (hideCloseButtonWhileBlocked) {
+			xButton.gameObject.SetActive (!blocked);
+		}
+
+		if (closeCountdown != null) {
+			closeCountdown.gameObject.SetActive (blocked);
+		}
 	}
 	
 	void ButtonClicked(int buttonOrderNumber)
